The Li-Titanate iMiEV sensor set is all or nothing: activating it always loads the ten CMU files along with the BMU, MCU, EV-ECU, CompHTR and Meter files. Someone who only wants the vehicle-level sensors still gets every CMU sensor in the registry, and any errors from those files are counted in the provider's total.

Let the code that creates this provider choose to leave the CMU files out. The error count should then cover only the files actually loaded. Creating the provider as today must keep loading the full set in the same order.

Activate builds its children one after another with the file names written into the code. The first ten are iMiEV_T_CMU_1.ecuxml to iMiEV_T_CMU_10.ecuxml, then comes iMiEV_T_BMU.ecuxml, and the comment above them gives the rest as MCU, EV-ECU, CompHTR and Meter. Nothing in that sequence is conditional except the guard against a second activation. The only constructor takes no arguments, so whoever creates the provider has no say in what it loads.

That matters because the CMU files are two thirds of the fifteen children. A caller interested in the BMU or the motor side still pays for ten extra loads and gets their sensors added to the registry. The errors come along too: each child's ErrorCount is added to the provider's own, so a problem in a CMU file raises the total even for someone who never looks at those sensors.

The choice belongs at construction. I add a second constructor taking a bool includeCMU, and the parameterless one chains to it with true. A settable property would also work, but it could be changed after Activate has run, when it no longer has any effect, and Activate refuses to run twice. A readonly field set in the constructor cannot drift like that. I also prefer two real constructors to one with an optional parameter, because code that creates providers by type probably looks for a constructor without arguments, and an optional parameter does not provide one.

I considered a finer choice, such as a set of CMU numbers or a list of file names. Nothing here suggests that anyone wants CMU 3 without CMU 4, and a list of names would let callers build combinations that this class does not describe. The ten CMU files are the one clear group in the sequence: same name pattern, consecutive numbers, loaded first. A single switch over that group is enough, and a finer one can still follow.

Inside Activate, the group needs a condition around it. Wrapping the ten copied blocks as they stand would indent thirty nearly identical lines one step further for the sake of one if. Since the names differ only in the number, a loop from 1 to 10 inclusive does the same work and makes the condition easy to read. The cost is that a search for a full name such as iMiEV_T_CMU_7.ecuxml no longer finds this place, which I accept because the prefix is still there. The BMU block and what follows it stay outside the condition.

Take the default case with concrete numbers. Suppose ErrorCount starts at 0, every CMU file gives 2 errors, the BMU file gives 1 and the other four give none. Today the total after Activate is 21. With the parameterless constructor includeCMU is true, the loop builds iMiEV_T_CMU_1.ecuxml first and iMiEV_T_CMU_10.ecuxml last, each is activated before its count is added, and the total is again 21. The order in which sensors reach the registry does not change either, which matters if a later file refers to a sensor from an earlier one.

With includeCMU false and the same files, the loop is skipped, the first child activated is the one for iMiEV_T_BMU.ecuxml, and the total is 1. Today there is no way to get that result from this class. The count still accumulates instead of being assigned, so a value already present before Activate is kept in both cases.

The point I have to check outside this class is whether the remaining files depend on CMU sensors. An expression in the BMU file, for example, may refer to a cell value defined in one of the CMU files. If so, leaving the CMU files out probably makes that sensor fail to resolve, and the errors would show up in the smaller set. That does not touch the default, but it decides how useful the reduced set is, so I want to look through the five remaining files before anyone relies on it.

Namespace and the description are the same for both variants. Namespace may well be used as a key for saved selections, so I do not want it to vary with a loading option. The consequence is that two instances offered side by side in a list would look alike, and a caller who does that has to label them itself. Several comments state the number fifteen as fixed, in the file header, on NAME and beside the accumulation, so they have to be reworded to stay true.

A test should pin down three things. The parameterless constructor loads the same fifteen files in the same order as now, with number 10 included and no number 0 or 11. Passing false puts no sensor from a CMU file in the registry while the BMU sensors and EVTrigger are still there. The error count equals the sum over the loaded children only. A second Activate should still throw for both variants.

@@ -1,7 +1,8 @@
 /*
  * Builds the Li-Titanate iMiEV sensor set by delegation. Activate creates fifteen
- * ECUXMLSensorProvider instances from .ecuxml file names and activates each against the same
- * registry in a fixed order. It adds each one's ErrorCount to this provider's inherited
+ * ECUXMLSensorProvider instances (five when the CMU files are left out) from .ecuxml file
+ * names and activates each against the same registry in a fixed order. It adds each one's
+ * ErrorCount to this provider's inherited
  * ErrorCount. Only then does it register this class's single EVTrigger element through the same
  * CreateSensor loop the other providers use. Unlike the MCU and Meter providers, the constructor
  * sets no StandardHeader.
@@ -15,7 +16,7 @@
     public class iMiEV_T_AllSensorProvider : BaseECUXMLSensorProvider
     {
         /// <summary>
-        /// Public constant in the same file-name form as the fifteen names loaded below; nothing in
+        /// Public constant in the same file-name form as the child files loaded below; nothing in
         /// this class reads it.
         /// </summary>
         public const string NAME = "iMiEV_T_All.ecuxml";
@@ -24,10 +25,27 @@
         /// provider and the local loop have finished.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Whether Activate loads the ten CMU files; fixed at construction.
+        /// </summary>
+        private readonly bool includeCMU;
 
+        /// <summary>
+        /// Creates the full set, CMU files included.
+        /// </summary>
         public iMiEV_T_AllSensorProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with or without the sensors of the ten CMU files. Namespace and
+        /// Description are the same either way.
+        /// </summary>
+        public iMiEV_T_AllSensorProvider(bool includeCMU)
             : base()
         {
+            this.includeCMU = includeCMU;
             this.Namespace = "iMiEV_T_All";
             this.Description = new Dictionary<string, string>
 			{
@@ -41,40 +59,19 @@
             // If any child Activate throws, the later children and EVTrigger are not registered,
             // and the flag stays false.
             if (isInitialized) throw new System.Exception("Can't do double init");
-            // Each child is a fresh instance loaded from its own file name: ten CMU files, then
-            // BMU, MCU, EV-ECU, CompHTR and Meter.
-            ECUXMLSensorProvider CMU_1Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_1.ecuxml");
-            CMU_1Provider.Activate(registry);
-            // Accumulates rather than assigns, so after Activate ErrorCount holds any prior value
-            // plus the sum over all fifteen children.
-            ErrorCount += CMU_1Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_2Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_2.ecuxml");
-            CMU_2Provider.Activate(registry);
-            ErrorCount += CMU_2Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_3Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_3.ecuxml");
-            CMU_3Provider.Activate(registry);
-            ErrorCount += CMU_3Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_4Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_4.ecuxml");
-            CMU_4Provider.Activate(registry);
-            ErrorCount += CMU_4Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_5Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_5.ecuxml");
-            CMU_5Provider.Activate(registry);
-            ErrorCount += CMU_5Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_6Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_6.ecuxml");
-            CMU_6Provider.Activate(registry);
-            ErrorCount += CMU_6Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_7Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_7.ecuxml");
-            CMU_7Provider.Activate(registry);
-            ErrorCount += CMU_7Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_8Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_8.ecuxml");
-            CMU_8Provider.Activate(registry);
-            ErrorCount += CMU_8Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_9Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_9.ecuxml");
-            CMU_9Provider.Activate(registry);
-            ErrorCount += CMU_9Provider.ErrorCount;
-            ECUXMLSensorProvider CMU_10Provider = new ECUXMLSensorProvider("iMiEV_T_CMU_10.ecuxml");
-            CMU_10Provider.Activate(registry);
-            ErrorCount += CMU_10Provider.ErrorCount;
+            // Each child is a fresh instance loaded from its own file name: ten CMU files unless
+            // they are left out, then BMU, MCU, EV-ECU, CompHTR and Meter.
+            if (includeCMU)
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    ECUXMLSensorProvider CMUProvider = new ECUXMLSensorProvider("iMiEV_T_CMU_" + i + ".ecuxml");
+                    CMUProvider.Activate(registry);
+                    // Accumulates rather than assigns, so after Activate ErrorCount holds any
+                    // prior value plus the sum over every child loaded.
+                    ErrorCount += CMUProvider.ErrorCount;
+                }
+            }
             ECUXMLSensorProvider BMUProvider = new ECUXMLSensorProvider("iMiEV_T_BMU.ecuxml");
             BMUProvider.Activate(registry);
             ErrorCount += BMUProvider.ErrorCount;
